GetIoPanelProducts and GetIoPanelModules each spell out the same sequence by hand: opening trace, new connection, read, closing trace, return. Only the trace name and the read itself differ. A change to how reads are traced or connected has to be made twice, and the note on what happens when a query throws stands in only one of the two. We want that sequence stated once, so the two reads cannot drift apart. Callers must notice nothing: same rows, same trace names and order, same exceptions, one fresh connection per call, disposed afterwards.

Both interface methods are the same method with two substitutions. Each builds a MethodTracer under TraceCategory.DataLayer, traces the opening, creates a connection through SqlConnectionBuilder.Instance, calls a private read, traces the closing and returns the list from inside the using block. The things that really vary are the trace name and whether GetProducts or GetModules is called. Everything else is ceremony that has to be kept equal by eye.

The copies have already started to diverge in small ways. The products method carries a comment explaining that a throwing query skips the closing trace while the connection is still disposed; the modules method behaves identically but says nothing about it. The products result also sits in a local called moduleDropoints, which is a confusing name for a list of products when a modules method stands right below. Neither is a fault at run time, but both show what happens when a sequence is maintained twice.

I put the sequence into one private method, ReadTraced, which takes the trace name and a delegate from SqlConnection to the list of IoPanelProductDto. Each interface method then becomes a single return statement that states its trace name and its read. The comment about a throwing query moves along with the using block it describes, so it now covers both reads, and the neutral local name rows suits either one. The delegate type needs the System namespace, which is the only new import.

I considered going further and passing query text plus a parameter object, which would fold GetProducts and GetModules away as well. I decide against it because Dapper takes the SQL parameter name from the anonymous property, as the comment inside GetProducts says. Those names belong next to the query they serve, and a shared query method would make it tempting to unify them without looking at the SQL. Passing query text as a ready string would also build it before the opening trace and the connection, whereas today that happens inside the read. Handing over a delegate leaves both points alone.

Take GetIoPanelProducts(42). Today it traces the opening under "DatIoPanelReaderService GetIoPanelProducts", creates a connection, runs GetProducts(connection, 42), traces the closing and returns the list. With the shared method the lambda captures 42, ReadTraced does the opening trace and creates the connection, and only then does the lambda run GetProducts(connection, 42). The closing trace and the returned list follow in the same order. GetIoPanelModules(42) goes the same way with its own trace name and GetModules(connection, 42).

The failing case deserves the same care. If the read for 42 throws, present code leaves one opening trace, no closing trace, a disposed connection and the exception travelling to the caller. ReadTraced has no catch, so the exception passes through the delegate call and the using block exactly as before, and the closing trace is skipped again. I do not turn the closing trace into a finally, tempting as it is, because that would make a failed read look completed in the trace output.

One thing still has to be checked: MethodTracer now gets constructed one call deeper. It receives its name explicitly, so it probably does not look at the call stack, but if it did, the reported caller would become ReadTraced. The full trace names therefore stay as whole literals in the interface methods, where a text search still finds them. The dependency module binds IDatIoPanelReaderService to this class, and since the class name, the method signatures and the way it is constructed are untouched, that binding needs no attention.

A test against a small database should pin down that each method returns its own rows for a given project and an empty list when the query matches nothing. It is also worth asserting that the two methods do not get swapped, since the pairing of trace name and read is now the one thing each interface method is responsible for. A read that is made to fail should still surface its exception unchanged.

@@ -4,6 +4,7 @@
  * the project id as its parameter, and maps the rows into IoPanelProductDto lists. The connection
  * is disposed when the method returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dapper;
@@ -21,33 +22,32 @@
 
         List<IoPanelProductDto> IDatIoPanelReaderService.GetIoPanelProducts(int projectOid)
         {
-            MethodTracer tracer = new MethodTracer(TraceCategory.DataLayer, "DatIoPanelReaderService GetIoPanelProducts", null, false);
+            return ReadTraced("DatIoPanelReaderService GetIoPanelProducts", connection => GetProducts(connection, projectOid));
+        }
+
+        List<IoPanelProductDto> IDatIoPanelReaderService.GetIoPanelModules(int projectOid)
+        {
+            return ReadTraced("DatIoPanelReaderService GetIoPanelModules", connection => GetModules(connection, projectOid));
+        }
+
+        #endregion Implementation of IDatIoPanelReaderService
+
+        // Runs one read on a connection of its own, between an opening and a closing trace call
+        // under the given name.
+        private static List<IoPanelProductDto> ReadTraced(string traceName, Func<SqlConnection, List<IoPanelProductDto>> read)
+        {
+            MethodTracer tracer = new MethodTracer(TraceCategory.DataLayer, traceName, null, false);
             tracer.Trace(null, null, false);
 
             using (SqlConnection connection = SqlConnectionBuilder.Instance.Create())
             {
                 // If the query throws, the closing trace call is skipped, and the using block
                 // still disposes the connection.
-                List<IoPanelProductDto> moduleDropoints = GetProducts(connection, projectOid);
+                List<IoPanelProductDto> rows = read(connection);
                 tracer.Trace(null, null);
-                return moduleDropoints;
+                return rows;
             }
         }
-
-        List<IoPanelProductDto> IDatIoPanelReaderService.GetIoPanelModules(int projectOid)
-        {
-            MethodTracer tracer = new MethodTracer(TraceCategory.DataLayer, "DatIoPanelReaderService GetIoPanelModules", null, false);
-            tracer.Trace(null, null, false);
-
-            using (SqlConnection connection = SqlConnectionBuilder.Instance.Create())
-            {
-                List<IoPanelProductDto> modules = GetModules(connection, projectOid);
-                tracer.Trace(null, null);
-                return modules;
-            }
-        }
-
-        #endregion Implementation of IDatIoPanelReaderService
 
         private List<IoPanelProductDto> GetProducts(SqlConnection connection, int projectOid)
         {
